The check that Jump recenters the VR view compares the camera's yaw with exactly 0. Unity reports `eulerAngles.y` in the range 0 to 360 and rebuilds it from a quaternion. A correctly recentered view can therefore read as a tiny positive number or as just under 360, and the test fails although the behaviour is right. Only a turn to the right is covered, and only one recenter per scene.

The recenter checks should accept "straight ahead" from either side of zero while still failing when the view stays turned. They should also cover a left turn and a second recenter in the same scene.

Today `JumpRecentersTheView` turns `OVRCameraController` by 45 degrees, runs "button Jump" and asserts `Assert.Equal(0f, camera.rotation.eulerAngles.y)`. That is an exact float comparison against an angle Unity derives from the quaternion on every read. Recentering probably either assigns a fresh rotation or rotates back by the measured yaw. In the second case the round trip through quaternion maths almost never lands on a bit-exact zero.

The result is either a few millionths of a degree above zero or, because `eulerAngles` wraps, a value like 359.9999 just below 360. Both mean "facing forward", and the current assertion rejects both.

Loosening the check with a plain precision is not enough. `Assert.Equal(0.0, y, 3)` would accept 0.00001 but still reject 359.9999, since rounding to three decimals gives 359.9999 → 360.000, not 0.000. The wrap has to be removed before comparing. I want a small static helper next to `Text`, called `Yaw`, that reads `transform.rotation.eulerAngles.y` and maps anything above 180 to its negative equivalent, so a yaw of 359.9999 reads as -0.0001. Comparing that to 0.0 with three decimals then matches the style the file already uses for `Assert.Equal(0.1f, ..., 3)` on the canvas height. It keeps the check strict: an un-recentered view at 45 reads 45.000 and fails.

Two examples. A recentered camera whose yaw comes back as 359.9999 fails the present test, because 0f and 359.9999f differ. With `Yaw` it becomes about -0.0001, which rounds to zero at three decimals, so the check passes. A Jump that does nothing after a left turn leaves `eulerAngles.y` at 315. `Yaw` turns that into -45, which still fails, as it should. A mapping that only took the absolute difference from 360 would have been easy to get wrong in the same way. So the helper returns a signed value and the assertion stays a single `Assert.Equal`.

The threshold sits at `y > 180f`, so exactly 180 stays 180. That edge does not matter here, because every recenter check expects about zero and anything near 180 fails either way. The rounding in xunit's precision overload gives -0.000 for small negatives, and double equality treats that as equal to 0.0, so there is no sign trap.

The existing test covers only a right turn. The wrap problem is sharpest on the left side, where the starting reading is already in the 300s, so I want a second fact, `JumpRecentersTheViewAfterTurningLeft`. It turns the controller by -45, jumps and checks `Yaw` is zero. Then, in the same scene, it turns by 90 and jumps again, to pin down that recentering is not a one-shot. It goes at the end of the class, after `EnvironmentFadesOutThenLoadsTheLevel`, so the existing tests keep their order. Like the other tests, it starts its own scene with `Dienst.Scene("webmuseum", true, "wait")`, which means VR input is on.

I considered also asserting the yaw right after `camera.Rotate` and before Jump, to prove the turn took. That would assume the scene starts facing exactly forward, which nothing in the file promises; only the recentered result is defined as zero. So I leave that out rather than add a guess.

The file's header comment lists the kinds of readings these tests make, transforms among them. I add a sentence there saying that yaw is read signed and compared to three decimals because Unity's angles wrap at 360, so the next person reading a rotation does not reintroduce an exact comparison. Nothing else changes: `Text`, the menu strings, the texture names and the level checks stay exactly as they are. No existing assertion is weakened. The old exact check is replaced by one that accepts the same correct outcome plus its float neighbours and still rejects any real turn.

@@ -4,7 +4,8 @@
  * webmuseum. Dienst.Scene starts a scene with true as its second argument, which the desktop tests
  * leave out, runs the commands after it and returns a host. Later Dienst.Run calls take that host,
  * so each test goes on in the same scene. The red colour tag in the menu text marks the selected
- * item.
+ * item. Yaw is read through Yaw as a signed angle and compared to three decimals, because
+ * Unity reports eulerAngles in [0, 360) and a view straight ahead can read as just under 360.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
     static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>
+    /// Returns the transform's yaw in degrees from -180 to 180, so that a view a hair to the left
+    /// of straight ahead reads as slightly below 0 instead of slightly below 360.
+    /// </summary>
+    static float Yaw(Transform transform)
+    {
+        float y = transform.rotation.eulerAngles.y;
+        return y > 180f ? y - 360f : y;
     }
 
     [Fact]
@@ -100,7 +111,9 @@
         Transform camera = GameObject.Find("OVRCameraController").transform;
         camera.Rotate(0f, 45f, 0f);
         Dienst.Run(host, "button Jump");
-        Assert.Equal(0f, camera.rotation.eulerAngles.y);
+        // The recentered yaw may come back a tiny bit off zero on either side, so it is read
+        // signed and compared to three decimals.
+        Assert.Equal(0.0, Yaw(camera), 3);
     }
 
     [Fact]
@@ -119,4 +132,20 @@
         Assert.True(GameObject.Find("Webmuseum").GetComponent<webmuseum>().VRmode);
         Assert.Equal(0.1f, GameObject.Find("1").transform.position.y, 3);
     }
+
+    [Fact]
+    public void JumpRecentersTheViewAfterTurningLeft()
+    {
+        Host host = Dienst.Scene("webmuseum", true, "wait");
+        Transform camera = GameObject.Find("OVRCameraController").transform;
+        // A turn to the left reads as 315 degrees, so recentering from there may land just
+        // below 360.
+        camera.Rotate(0f, -45f, 0f);
+        Dienst.Run(host, "button Jump");
+        Assert.Equal(0.0, Yaw(camera), 3);
+        // A second turn and Jump in the same scene recenters again.
+        camera.Rotate(0f, 90f, 0f);
+        Dienst.Run(host, "button Jump");
+        Assert.Equal(0.0, Yaw(camera), 3);
+    }
 }
